A line segment built from a schematic connection always reports -9999 for both location coordinates, whatever its endpoints are. Anything that works from an object's location, such as jumping to it or placing a marker on it, has nothing usable and must special-case lines.

Let the code that creates a line choose to have it report a real location: the midpoint of the segment, rounded to whole coordinates. This must be opt-in. Lines created as they are today must keep reporting -9999 for both coordinates, and existing creation code must compile unchanged. Very large coordinates must not produce a wrapped result.

DM_LocationX and DM_LocationY both return the literal -9999, and the comment in the first says this is deliberate: the real geometry is offered only through DM_LX, DM_LY, DM_HX and DM_HY. That suits a consumer that knows it holds a line. A consumer that handles objects generally and asks only for a location gets a point that has nothing to do with the segment. The data needed for a better answer is already held by the adapter, so the gap is only in what these two methods are allowed to say.

I don't want to replace -9999 outright. It reads like a marker for "no location", and other code probably tests for it or writes it into results that are compared later; that would still have to be checked before any change of default. So the choice belongs to whoever constructs the line. An optional last constructor parameter, reportMidpointLocation, defaulting to false, does this: NetAdaptersCollector builds its lines with the present argument list, which goes on compiling and yields the same -9999 pair. The one compatibility cost is that a separately built assembly calling this public constructor needs recompiling, because the default value is filled in at the call site.

For the location itself, the cheap candidate is one of the two endpoints, since DM_LX and DM_LY already return one. But connected segments meet at their endpoints, so two neighbours could easily report the same location, and a marker there would not say which one is meant. The midpoint belongs to the segment's interior whenever the segment has some length, and it doesn't depend on which endpoint comes first. It is also something the existing accessors don't hand out directly, so the option adds information instead of repeating DM_LX under another name.

Take a horizontal segment from (1000,2000) to (1400,2000). Today DM_LocationX gives -9999 and DM_LocationY gives -9999. With the option left off, that remains the answer. With it on, X becomes (1000 + 1400) / 2 = 1200 and Y becomes (2000 + 2000) / 2 = 2000, which is the centre of the segment.

The arithmetic needs a little care. Coordinates are ints, and adding two large ones in 32 bits can wrap: 1500000000 and 1700000000 sum to 3200000000, above int.MaxValue, and in an unchecked context the halved result would come out as -547483648. Widening to long before the addition gives 1600000000. The cast back to int is safe because a midpoint always lies between its two inputs. I keep this in one small private helper, Midpoint, so that both axes are guaranteed to follow the same rule.

Odd sums can't be halved exactly. Integer division truncates toward zero, so -5 and 0 give -2, and 1 and 4 give 2. On a diagonal segment each axis is rounded separately, so the reported point may sit a fraction of a unit off the exact line. For horizontal and vertical segments the shared coordinate is preserved exactly, since twice a value divided by two is that value. A zero-length segment simply reports its single point.

The value -9999 now needs to appear in both methods as the fallback, so I give it a name, UnspecifiedLocation, and the explanation moves there. The present comment says the real geometry is available only through the four endpoint accessors, which stops being true once the option exists, so it has to be reworded. One ambiguity remains: a segment whose midpoint coordinate really is -9999 looks like the marker on that axis. Only lines that opt in can hit this, and their creator knows that the location is real.

Tests should pin the default first: a line built with the present arguments reports -9999 twice. With the option on, they should cover the horizontal example, a diagonal with an odd negative sum, a zero-length segment, the large-coordinate pair above, and the same endpoints passed in both orders giving the same location. It is also worth asserting that DM_LX, DM_LY, DM_HX and DM_HY return the same values with the option on or off, because net bounding rectangles are computed from them.

@@ -28,13 +28,26 @@
 
         private readonly bool isInferredFromHarness;
 
+        /// <summary>
+        /// Reported for both location coordinates unless the creator of the line asked for the
+        /// midpoint.
+        /// </summary>
+        private const int UnspecifiedLocation = -9999;
+
+        private readonly bool reportMidpointLocation;
+
         private readonly Func<Layer2Id, HierarchyPath, DocumentAdapter> ownerDocumentProvider;
 
         public Connection Connection { get; }
 
         public HierarchyPath HierarchyPath { get; }
 
-        public LineAdapter(Layer3Id id, Connection connection, HierarchyPath hierarchyPath, Point point1, Point point2, bool isInferredObject, bool isInferredFromHarness, Func<Layer2Id, HierarchyPath, DocumentAdapter> ownerDocumentProvider)
+        /// <summary>
+        /// Creates a line between two points, which may be given in either order. When
+        /// <paramref name="reportMidpointLocation"/> is true, DM_LocationX and DM_LocationY give
+        /// the midpoint of the segment; otherwise they give a fixed -9999.
+        /// </summary>
+        public LineAdapter(Layer3Id id, Connection connection, HierarchyPath hierarchyPath, Point point1, Point point2, bool isInferredObject, bool isInferredFromHarness, Func<Layer2Id, HierarchyPath, DocumentAdapter> ownerDocumentProvider, bool reportMidpointLocation = false)
             : base(id)
         {
             Connection = connection;
@@ -56,6 +69,7 @@
             this.isInferredObject = isInferredObject;
             this.isInferredFromHarness = isInferredFromHarness;
             this.ownerDocumentProvider = ownerDocumentProvider;
+            this.reportMidpointLocation = reportMidpointLocation;
         }
 
         internal override IDMObjectType ObjectType()
@@ -83,14 +97,27 @@
 
         public override int DM_LocationX()
         {
-            // A fixed -9999 is reported for both location coordinates, whatever the endpoints are.
-            // The real geometry is available only through DM_LX, DM_LY, DM_HX and DM_HY.
-            return -9999;
+            // By default no real location is reported, whatever the endpoints are. The endpoints
+            // themselves are always available through DM_LX, DM_LY, DM_HX and DM_HY.
+            return reportMidpointLocation
+                ? Midpoint(points[0].X, points[1].X)
+                : UnspecifiedLocation;
         }
 
         public override int DM_LocationY()
         {
-            return -9999;
+            return reportMidpointLocation
+                ? Midpoint(points[0].Y, points[1].Y)
+                : UnspecifiedLocation;
+        }
+
+        /// <summary>
+        /// Returns the value halfway between two coordinates, truncated toward zero. The sum is
+        /// taken in 64 bits so that large coordinates cannot overflow.
+        /// </summary>
+        private static int Midpoint(int first, int second)
+        {
+            return (int)(((long)first + second) / 2);
         }
 
         public override string DM_LongDescriptorString()
